Calendar groups that close at or after midnight, for example open 20:00 until 02:00, never get their relay gates lit from calendar bookings, because the hours check expects closing time to fall later on the same day. Support such overnight hours; same-day groups must behave as they do today.

For a known calendar group, the code only fetches calendar rows when lStart is at or after today's date plus the group's start time and lStop is at or before today's date plus its stop time. Both limits hang on DateTime.Today, so a stop time smaller than the start time lands before the opening instead of on the following morning. The two conditions then practically exclude each other, calendarItems stays empty, and as the comment says only POS items can turn gates on. A venue that closes at 00:00 is hit just as hard as one that closes at 02:00.

Take a group open 20:00 to 02:00, with lStart and lStop both equal to the current time. At 23:00 the first comparison passes, but 23:00 is not at or before 02:00 today, so nothing is fetched. At 01:00 the second passes and the first fails. With overnight hours recognised, 23:00 is accepted because it is past opening and 01:00 because it is before closing, while 12:00 meets neither and stays closed. For a group open 08:00 to 22:00, both comparisons are still required, exactly as now.

Simply pushing the closing time to the next day when it precedes the opening would fix 23:00 but not 01:00, since by then Today has moved on and the opening lies in the coming evening. Accepting either side of the gap covers both halves without working out which day the session began. I put the decision in a small helper taking four times, so the branch stays readable and the comment on it can drop the word "today's".

Equal start and stop times keep the present strict check, because they could mean closed or open all day and I do not want to guess. The visible effect is that groups already configured with a stop before their start begin fetching rows, and so can light gates. Tests should pin 23:00, 01:00 and 12:00 for the overnight group, a midnight closing, the exact opening and closing minutes, and an unchanged same-day group. It is also worth checking that the fill queries return bookings that run across midnight; they probably do, as they receive full date and time values.

@@ -103,14 +103,14 @@
                     }
                     else if (calgroupid > 0)
                     {
-                        // An unknown group, or a window outside today's start and stop hours for
-                        // the group, leaves calendarItems empty, so only POS items can turn gates
-                        // on.
+                        // An unknown group, or a window outside the group's start and stop hours,
+                        // leaves calendarItems empty, so only POS items can turn gates on.
                         if (ConnectedUser.CalendarGroups.Contains(calgroupid))
                         {
                             var lCalGroup = ConnectedUser.CalendarGroups.FindById(calgroupid);
-                            if ((lStart >= DateTime.Today.AddHours(lCalGroup.StartHour).AddMinutes(lCalGroup.StartMinute))
-                                && (lStop <= DateTime.Today.AddHours(lCalGroup.StopHour).AddMinutes(lCalGroup.StopMinute)))
+                            DateTime lOpen = DateTime.Today.AddHours(lCalGroup.StartHour).AddMinutes(lCalGroup.StartMinute);
+                            DateTime lClose = DateTime.Today.AddHours(lCalGroup.StopHour).AddMinutes(lCalGroup.StopMinute);
+                            if (IsWithinOpeningHours(lOpen, lClose, lStart, lStop))
                             {
                                 if (ConnectedUser.GetParameterValue("ethernet_relay_only_when_present").Equals("2"))
                                 {
@@ -317,6 +317,20 @@
         }
 
 
+        /// <summary>
+        /// aOpen and aClose are both on today's date. A close before the open means the group runs
+        /// past midnight: it is then open from aOpen onwards and, in the morning, until aClose.
+        /// </summary>
+        private static bool IsWithinOpeningHours(DateTime aOpen, DateTime aClose, DateTime aStart, DateTime aStop)
+        {
+            if (aClose < aOpen)
+            {
+                return (aStart >= aOpen) || (aStop <= aClose);
+            }
+            return (aStart >= aOpen) && (aStop <= aClose);
+        }
+
+
         // Short per-club cache for the fill-all-groups fetch (param ethernet_relay_caching = 1),
         // so repeated requests within the polling interval share one all-groups query.
         private static readonly ConcurrentDictionary<int, CalCache> _calCache = new ConcurrentDictionary<int, CalCache>();
